The scene builder always starts from a brand-new player: level 1, 500 cash and only Horse1 owned, with no way to change any of it. To check how the shop, the score panel or the level bar behave for an established player, someone has to play up to that state or hack the values by hand. I want a way to load the scene with a chosen starting cash, level and number of owned horses. A restart should rebuild with that same profile. Values the game cannot hold should be rejected up front. Plain `HorseScene.Load()` must behave exactly as it does now.

Right now `Build` hard-codes the profile it gives `SaveData`. It sets `data.level = 1` and `data.cash = 500`. It marks `horse1Status` as "owned" and sets the other four statuses to "buy" in one chained assignment. `Load` takes no arguments. It registers `Build` as scene 0 and then runs it. The rest of the scene depends on `SaveData` through the shop, the score and the menu. A different starting player therefore means editing the file. The main program and the tests both reach the scene only through `HorseScene.Load()`.

The wanted outcome is a second `Load` that takes cash, level and the number of owned horses. The existing parameterless `Load` keeps its meaning.

`Build` is registered with `SceneManager.Register(0, Build)` as a parameterless delegate, and `MenuManager.Restart` calls that delegate. So the chosen profile has to live somewhere `Build` can read it on every rebuild. Static fields fit this, and they also match how the class is already written. I considered registering a lambda that captures the arguments. That would leave `Build` taking parameters while the restart path needs none, and it would be the only closure in the file. Static fields keep `Build` as it is and make "restarts reuse the profile" automatic.

Static state has one trap. It outlives a single load, and the tests call `HorseScene.Load()` repeatedly in the same process. So the parameterless `Load` must not just fall through to whatever was set last. It calls the new overload with 500, 1 and 1, and that overload always writes all three fields. A test that loads a rich profile and then calls `Load()` gets the new-player profile back.

Next is validation. Negative cash makes no sense for a shop whose purchases probably subtract cost from `cash`. For the level, the level system is given `levelMax = new int[21]`, and probably indexes it from the player's level. A level above the number of thresholds would likely run off that array, and a level below 1 has no entry at all. I name the 21 as a public `LevelCount` constant. Both the array size and its fill loop then use it, and the level check reads the same bound. The comment "up to 210 for i = 20" stays true, because the count is still 21.

For owned horses, the shop arrays hold five horses, so the count must be 1 to 5. It must be at least 1 because `activeHorse` stays "Horse1". The profile has to own the horse it rides. All three checks run before any field is stored, so a bad call throws `ArgumentOutOfRangeException` and leaves the previous profile in place. I use the fully qualified `System.ArgumentOutOfRangeException`, the same way the file already spells out `UnityEngine.SceneManagement.SceneManager`, so no new using is needed.

In `Build`, the statuses become a five-entry array filled with "owned" for indices below `ownedHorses` and "buy" for the rest. Each `horseNStatus` field is then assigned from it. That keeps index i as horse i + 1, the convention the shop arrays below already state. The surrounding comments have to follow. "The profile of a new player" becomes a note that this is the profile `Load` asked for. "Only Horse1 is owned and active" is no longer true in general, so it now says horses 1 to `ownedHorses` are owned and Horse1 is always the active one.

The shop loop's comment says only horse 1 starts shown because it is "the horse the new profile owns". With several owned horses, horse 1 is still the only one shown. That is because it is the active horse, not because it is the only one owned, so the comment should say that instead. The `SetActive(i == 0)` logic itself stays as it is, since the carousel starts at index 0.

Two examples. With `Load()`, the fields become cash 500, level 1, owned 1, and `Build` writes level 1, cash 500, statuses "owned", "buy", "buy", "buy", "buy". That is exactly today's profile. With `Load(2000, 5, 3)`, `Build` writes level 5, cash 2000, and statuses "owned", "owned", "owned", "buy", "buy". A restart through `MenuManager` rebuilds with those same values. `Load(100, 22, 1)` throws on the level because 22 exceeds `LevelCount`, and so does `Load(-1, 1, 1)` on the cash.

A test should pin down four things. Plain `Load()` still yields 500 cash, level 1 and only Horse1 owned, including right after a call with other values. The chosen values appear on `SaveData` after a restart. The out-of-range arguments throw. The shop probably shows "Select" rather than "Buy" for every owned horse once it starts.

@@ -22,9 +22,36 @@
     /// </summary>
     public const int GroundLayer = 8;
 
-    /// <summary>Registers the builder as scene 0, so MenuManager.Restart builds it again, and builds it.</summary>
+    /// <summary>Number of levels the level system has thresholds for; a profile's level is 1 to this.</summary>
+    public const int LevelCount = 21;
+
+    // The profile Build gives SaveData; Load sets all three, and restarts reuse what was set last.
+    static int startCash = 500;
+    static int startLevel = 1;
+    static int ownedHorses = 1;
+
+    /// <summary>
+    /// Registers the builder as scene 0, so MenuManager.Restart builds it again, and builds it with a
+    /// new player's profile: level 1, 500 cash and only Horse1 owned.
+    /// </summary>
     public static void Load()
     {
+        Load(500, 1, 1);
+    }
+
+    /// <summary>
+    /// Like Load(), but the profile starts at the given level with the given cash and owns horses 1
+    /// to owned; every later build of scene 0 uses the same profile.
+    /// </summary>
+    public static void Load(int cash, int level, int owned)
+    {
+        if (cash < 0) throw new System.ArgumentOutOfRangeException("cash", "Cash cannot be negative.");
+        if (level < 1 || level > LevelCount) throw new System.ArgumentOutOfRangeException("level", "Level must be 1 to " + LevelCount + ".");
+        if (owned < 1 || owned > 5) throw new System.ArgumentOutOfRangeException("owned", "Between 1 and 5 horses can be owned.");
+        // Checked before anything is stored, so a bad call leaves the last profile in place.
+        startCash = cash;
+        startLevel = level;
+        ownedHorses = owned;
         // The builder is stored for later loads of scene 0, and this first build runs at once.
         UnityEngine.SceneManagement.SceneManager.Register(0, Build);
         Build();
@@ -108,17 +135,19 @@
 
     static void Build()
     {
-        // The profile of a new player.
+        // The profile Load asked for; with Load() that of a new player.
         SaveData data = Make("SaveData").AddComponent<SaveData>();
-        data.level = 1;
-        data.cash = 500;
+        data.level = startLevel;
+        data.cash = startCash;
         data.audioOn = "ON";
         data.tutScreen = "ON";
         data.Ads = "ShowAds";
         data.activeHorse = "Horse1";
-        data.horse1Status = "owned";
-        // Only Horse1 is owned and active; the shop below gives no cost to horse 1 either.
-        data.horse2Status = data.horse3Status = data.horse4Status = data.horse5Status = "buy";
+        // Horses 1 to ownedHorses are owned and the rest are for sale; Horse1 is always owned and
+        // is the active one, and the shop below gives no cost to horse 1 either.
+        var statuses = new string[5];
+        for (int i = 0; i < 5; i++) statuses[i] = i < ownedHorses ? "owned" : "buy";
+        data.horse1Status = statuses[0]; data.horse2Status = statuses[1]; data.horse3Status = statuses[2]; data.horse4Status = statuses[3]; data.horse5Status = statuses[4];
 
         // The menu's canvas with every screen.
         GameObject canvas = Make("MainMenuCanvas");
@@ -181,7 +210,7 @@
             buy[i] = Make("Horse" + (i + 1) + "Buy", buttons[i]);
             select[i] = Make("Horse" + (i + 1) + "Select", buttons[i]);
             costs[i] = Label("Horse" + (i + 1) + "Cost", buttons[i]);
-            // Only horse 1 and its buttons start shown, the horse the new profile owns.
+            // Only horse 1 and its buttons start shown, the active horse, which every profile owns.
             horses[i].SetActive(i == 0);
             buttons[i].SetActive(i == 0);
         }
@@ -251,9 +280,9 @@
         sounds.neigh = Make("Neigh", manager).AddComponent<AudioSource>();
         LevelSystem levels = manager.AddComponent<LevelSystem>();
         manager.AddComponent<LevelLoader>();
-        levels.levelMax = new int[21];
+        levels.levelMax = new int[LevelCount];
         // Entry i is 10 * (i + 1): 10, 20, ... up to 210 for i = 20.
-        for (int i = 0; i < 21; i++) levels.levelMax[i] = 10 * (i + 1);
+        for (int i = 0; i < LevelCount; i++) levels.levelMax[i] = 10 * (i + 1);
         levels.sliderSystemObj = levelUI;
         levels.levelSlider = Make("LevelSlider", levelUI).AddComponent<Slider>();
         levels.previousLevelText = Label("PreviousLevel", levelUI);
